On the General tab of the subcategory dialog, the return key does nothing to help with data entry. Someone who fills in the code, name, description and account number has to tap or click each field in turn, which is slow on a phone, where the keyboard covers part of the form.

The return key should take the user from each field to the one below it, in the order they appear. The on-screen keyboard should show a "next" key on the way and a "done" key on the account number. Pressing return must never validate or close the dialog.

The General panel builds its form with four calls to AddField, for the code, name, description and account number. Each call puts an entry into the stack and binds its text to a SubCategory property. The method returns void, so the entry is gone from the caller's reach as soon as the call ends. Nothing around the binding and the final Add subscribes to Completed or sets a return key, so no field knows which one follows it.

The need comes from how this form is used. All four values are short single-line texts that people type one after another, and on a phone each change of field means a reach past the keyboard. MAUI already gives an Entry the two pieces required: ReturnType, which picks the key that the on-screen keyboard shows, and Completed, which fires when the user presses it. What is missing is the link between neighbours.

I want AddField to hand back the entry it creates, and a separate helper, ChainEntries, to link the entries in the order it receives them. Doing the linking inside AddField would be awkward, because at that moment the next entry does not exist yet. The helper could instead walk the children of the VerticalStackLayout and pick out the entries, but then the focus order would be a hidden effect of the layout, and an entry added later for some other purpose would join the chain unasked. Naming the four entries where the form is built keeps the order readable beside the fields.

Take the code field. Today the user types "DR01" and presses return; Completed fires with no handler from this code, so focus is not sent to the name. With the chain, the code entry has ReturnType.Next and its handler calls Focus on the name entry, so the cursor lands there. For the account number, the last of four at index 3, the helper only sets ReturnType.Done and attaches no handler, so pressing return there sends focus nowhere else.

I considered letting the last return run ValidCommand, since a finished form invites it. I decide against it: the name is the field with the required label style, and a stray return on the account number would submit a subcategory that the user may still want to give colours or an image. Closing the dialog stays a deliberate press on a button.

One C# detail matters in the helper. The handlers are lambdas created inside a for loop, and a lambda that read entries[i + 1] would see the final value of i by the time the user presses return, which is past the end of the array. Storing the target in a local declared inside the loop body gives each handler its own entry. The last-entry test also runs before the lookup of the next one, so a single entry simply gets a done key and an empty list does nothing.

The rest of the behaviour holds. The text bindings are untouched, so values reach the view model as they do now. Setting ReturnType directly on the entry takes precedence over any value that a style may carry, so the keys are right whatever the entry style says. The handlers keep references only between entries of the same page, so they do not hold the dialog alive after it closes. The dialog is opened with a parameterless constructor and a BindingContext, and neither is affected. The comment at the top describes the page's behaviour, so it should mention the return key too.

A test should pin down that the first three entries carry ReturnType.Next and the fourth ReturnType.Done, and that raising Completed on the code entry asks the name entry for focus, not the account number, which is what would expose a capture mistake. Focus itself still has to be checked on real devices, because some platforms probably move focus on a "next" key by themselves; since the chain follows the visual order, both should end on the same field.

@@ -3,7 +3,8 @@
  * BindingContext. A four-row grid holds a header, a row of tabs, tab panels and a footer. Tapping
  * a tab sends its name to SelectTabCommand, and each panel shows only while its matching flag is
  * true. The header back button and the footer Valid button both run ValidCommand, and
- * IsEditionMode shows one and hides the other.
+ * IsEditionMode shows one and hides the other. In the General panel the return key moves from one
+ * field to the next and stops at the last one; it never runs ValidCommand.
  */
 using SelvoLio.Resources.Languages;
 using SelvoLio.Views.Products.Admin.ProductCategory.ProductSubCategoryForm;
@@ -97,10 +98,12 @@
 		var generalPanel = new Grid();
 		generalPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGeneralTabSelected"));
 		var fields = new VerticalStackLayout();
-		AddField(fields, ProductSubCategoryFormRes.Code, "LabelFieldStyle", "SubCategory.Code");
-		AddField(fields, ProductSubCategoryFormRes.Name, "LabelRequiredFieldStyle", "SubCategory.Name");
-		AddField(fields, ProductSubCategoryFormRes.Description, "LabelFieldStyle", "SubCategory.Description");
-		AddField(fields, ProductSubCategoryFormRes.AccountNumber, "LabelFieldStyle", "SubCategory.AccountingAccountGroupCode");
+		var codeEntry = AddField(fields, ProductSubCategoryFormRes.Code, "LabelFieldStyle", "SubCategory.Code");
+		var nameEntry = AddField(fields, ProductSubCategoryFormRes.Name, "LabelRequiredFieldStyle", "SubCategory.Name");
+		var descriptionEntry = AddField(fields, ProductSubCategoryFormRes.Description, "LabelFieldStyle", "SubCategory.Description");
+		var accountNumberEntry = AddField(fields, ProductSubCategoryFormRes.AccountNumber, "LabelFieldStyle", "SubCategory.AccountingAccountGroupCode");
+		// Same order as on screen, so the return key always goes to the field below.
+		ChainEntries(codeEntry, nameEntry, descriptionEntry, accountNumberEntry);
 		generalPanel.Add(new ScrollView { Padding = new Thickness(10), Content = fields });
 		content.Add(generalPanel);
 
@@ -239,7 +242,11 @@
 		return tab;
 	}
 
-	private static void AddField(VerticalStackLayout fields, string caption, string labelStyle, string path)
+	/// <summary>
+	/// Adds a caption and its entry to the stack, and returns the entry so that the caller can place
+	/// it in the return key order.
+	/// </summary>
+	private static Entry AddField(VerticalStackLayout fields, string caption, string labelStyle, string path)
 	{
 		// The caption label comes first, so the stack alternates caption, entry, caption, entry in
 		// call order.
@@ -250,6 +257,28 @@
 		// SubCategory property.
 		entry.SetBinding(Entry.TextProperty, new Binding(path));
 		fields.Add(entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Links the entries in the order given: the return key moves focus from each one to the next,
+	/// and the last one only shows a done key.
+	/// </summary>
+	private static void ChainEntries(params Entry[] entries)
+	{
+		for (var i = 0; i < entries.Length; i++)
+		{
+			if (i == entries.Length - 1)
+			{
+				entries[i].ReturnType = ReturnType.Done;
+				continue;
+			}
+
+			// Declared inside the loop so that each handler keeps its own target.
+			var next = entries[i + 1];
+			entries[i].ReturnType = ReturnType.Next;
+			entries[i].Completed += (_, _) => next.Focus();
+		}
 	}
 
 	private static Button CreateAppearanceButton(string text, string commandPath)
